Reordering courses in the teacher's course centre works only by dragging with the mouse or a held touch. There is no keyboard way to move a course up or down, so keyboard users cannot reorder at all. The new order is also sent to the server in the background and the answer is ignored. If saving fails, the list keeps showing an order the server never accepted, and the teacher is not told. Courses should also move up or down one place with Ctrl+Up and Ctrl+Down. Saves should reach the server in the order the changes were made. When the newest save fails, the list should return to the last order the server accepted and the teacher should be told.

Today reordering lives entirely inside SetDropMove. After DoDragDrop returns a Move effect, it looks up the indexes of selectedItem and moveTargetItem in the view model's CourseItems. It adjusts the target index for a downward drag, calls CourseItems.Move, and rewrites every Order as a 1-based position. It then starts a Task.Factory.StartNew job that builds a new CourseCore and calls UpDownProject with the Id sequence. That sequence is produced by a Select over CourseItems inside the background lambda. The local variable isSuccess is assigned and never read.

The Select inside the lambda also runs on a thread-pool thread against an ObservableCollection that the UI thread owns. If the teacher makes a second change quickly, the job can read the collection while it is being moved, and two jobs can reach the server in either order. An older order could land after a newer one.

The only way to start a reorder is through the mouse or touch handlers, which call SetDropMove. A ListBox treats Ctrl+Up and Ctrl+Down as moving keyboard focus without changing the selection, so pressing them today changes nothing in CourseItems. For a course centre that already lets the teacher drag courses, the keyboard counterpart is the obvious gap.

Both needs point to one routine that every reorder goes through. It moves the course, renumbers the Orders, and queues a save that is checked. I am adding a MoveCourse(sourceIndex, targetIndex) that validates both indexes against CourseItems, rejects equal indexes, snapshots the current order, calls Move, renumbers, and hands the snapshot to the save logic. SetDropMove keeps its own index arithmetic, including the targetIndex++ step for a downward drag and the clamp to the last slot, and then calls MoveCourse instead of doing the work inline. The renumbering moves into RenumberCourses. It uses a plain index loop, which gives the same 1-based Orders as the IndexOf loop for a collection without repeated references.

For the keyboard, I attach a PreviewKeyDown handler to listCourse in the constructor, right after InitializeComponent, instead of touching the XAML. That keeps the whole change in this class. The handler acts only when Keyboard.Modifiers is exactly Control and the key is Up or Down, and only when a CourseItemModel is selected. It marks the event handled even at the first or last position, so Ctrl+Up on the top course does nothing instead of moving focus away from the selection. After a successful move, it reselects the item, scrolls it into view, and focuses its container if one exists, so repeated presses keep walking the same course.

Take four courses A, B, C, D with B selected. Today Ctrl+Down only moves the focus rectangle. With the new handler, the source index is 1 and the target is 2. MoveCourse calls Move(1, 2), giving A, C, B, D with Orders 1 to 4, and queues a save of the Ids in that order. Ctrl+Up on A computes a target of -1, which MoveCourse rejects, and nothing is saved.

For the save, I considered keeping a single fire-and-forget task and only reading its result. That still lets two saves race. Instead, saves are chained. The first one uses Task.Factory.StartNew, as the file already does, and each later one is a ContinueWith on the previous task, so the server sees them in the order they were made. Both the Id list and the item order are captured on the UI thread before the task starts, so the background code no longer reads CourseItems. Each save catches exceptions from CourseCore and logs them through the existing logger, treating them as failure. It then returns to the UI thread with Dispatcher.BeginInvoke. The assignment from UpDownProject is read as a bool, which the name isSuccess probably reflects, and that still has to be checked against CourseCore.

Deciding what to restore on failure needs some state. A confirmedOrder list holds the order the server is believed to have. When a reorder is queued with no other save pending, the snapshot taken before the move becomes confirmedOrder, because nothing unsaved is in flight at that moment. A pending counter and a sequence number track the rest. On success, confirmedOrder becomes the order just saved. On failure, the list is restored only if that save was the newest one, since a newer save sends the whole order again anyway. The restore moves each course of confirmedOrder into place in turn, skips courses that are no longer in the collection, and renumbers. The teacher then gets a JMessageBox.Show(true, ...) message in the file's existing style saying that saving the order failed and the old order is back.

Here is a failure case. The list is A, B, C, D and the teacher drags D up onto B, so source 3, target 1, negative offset. Move(3, 1) gives A, D, B, C, and confirmedOrder is A, B, C, D. If UpDownProject returns false, the list goes back to A, B, C, D with Orders 1 to 4 and the message appears. Today the list would stay A, D, B, C with no notice.

Now two quick moves. Save 1 fails and save 2 succeeds: save 1 is not the newest, so nothing is restored, and save 2 then sets confirmedOrder to its own order. Save 1 succeeds and save 2 fails: confirmedOrder is save 1's order at the time save 2 answers, so the list returns exactly to what the server holds. Because the chain and BeginInvoke both keep order, the answers are handled in the order the saves were made.

There are a few edge cases. If the view model reloads CourseItems with new objects while a save is pending, IndexOf finds none of the snapshot items and the restore leaves the reloaded list alone, which is the right outcome. If selectedItem is not in the collection during a drag, IndexOf returns -1. The old code then called Move(-1, …), which threw and was only logged; MoveCourse now rejects it quietly. When a drag gives equal source and target after the downward adjustment (source 3, target 2, positive offset gives 3 and 3), the old code moved nothing, renumbered, and sent an unchanged order. The new code does not send anything, and the visible list is the same either way. The keyboard handler stays attached across Unloaded, which is harmless because it reads only the list's own selection and the view model's CourseItems.

The header comment at the top of the class describes the reorder flow as drag-only and the save as unchecked. It has to change to mention the keyboard keys, the chaining, and the restore. The comment in SetDropMove saying the call's result is unused disappears along with that code. The comment about Orders being rewritten as 1-based positions moves onto RenumberCourses, where it stays true. The new List fields need System.Collections.Generic.

Tests should pin down several things. Ctrl+Down on index 1 of four yields the order A, C, B, D with Orders 1 to 4. Ctrl+Up at index 0 and Ctrl+Down at the last index change nothing and queue no save. A failed newest save restores the snapshot and shows the message. A failed older save followed by a successful one leaves the newer order in place. The drag arithmetic still produces Move(3, 2) for source 3, target 1, and a positive offset.

@@ -3,8 +3,10 @@
  * column, and message handlers that open dialogs for adding courses and tasks, editing a course
  * and publishing exercises, or switch between the course and record grids. A mouse or touch
  * gesture on the list starts a drag of a course, and the drop handlers record the target and set
- * the effect. After a Move result, the course is moved within the view model's CourseItems, every
- * Order is renumbered from 1, and the new Id sequence is sent on a background task. Messenger
+ * the effect. After a Move result, or on Ctrl+Up / Ctrl+Down with a course selected, the course is
+ * moved within the view model's CourseItems, every Order is renumbered from 1, and the new Id
+ * sequence is saved on a background task. Saves run one after another; when the newest one fails,
+ * the list goes back to the last order the server accepted and the teacher is told. Messenger
  * handlers live between Loaded and Unloaded, while the splitter button is wired only once.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -13,6 +15,7 @@
 using veldaza.DallaVel.TrainingCenter.ViewModel;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -70,6 +73,25 @@
         /// List item under the last touch-down, or null when the touch did not start on an item.
         /// </summary>
         private ListBoxItem touchItem;
+        /// <summary>
+        /// Course order the server is believed to hold: taken from the list before the first
+        /// reorder while no save is pending, and replaced after every save the server confirms.
+        /// </summary>
+        private List<CourseItemModel> confirmedOrder;
+        /// <summary>
+        /// Number of order saves queued but not yet answered.
+        /// </summary>
+        private int pendingOrderSaves;
+        /// <summary>
+        /// Sequence number of the newest order save; only a failure of this save restores the
+        /// list.
+        /// </summary>
+        private int latestOrderSave;
+        /// <summary>
+        /// Tail of the chain of order saves, so that saves reach the server one after another in
+        /// the order the teacher made the changes.
+        /// </summary>
+        private Task orderSaveTask;
         #endregion
         #region 构造
         private Logger logger = LogManager.GetCurrentClassLogger();
@@ -79,6 +101,9 @@
         public TrainingCoursesView()
         {
             InitializeComponent();
+
+            // Keyboard reordering is wired here so it needs nothing from the markup.
+            listCourse.PreviewKeyDown += listCourse_PreviewKeyDown;
             
             // These handlers are registered on every Loaded and removed on Unloaded, so a view
             // that is shown again registers afresh.
@@ -401,6 +426,40 @@
                     && !(e.OriginalSource is Thumb))
                 {
                     SetDropMove(topOrDownPosition);
+                }
+            }
+        }
+        /// <summary>
+        /// 键盘排序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listCourse_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected course one place, the keyboard counterpart
+            // of dragging. Other keys keep the list's own handling.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            var item = listCourse.SelectedItem as CourseItemModel;
+            if (item == null)
+                return;
+
+            // Handled even at the first or last course, so the key does not move focus away from
+            // the selection instead.
+            e.Handled = true;
+            var sourceIndex = trainingCoursesViewModel.CourseItems.IndexOf(item);
+            var targetIndex = e.Key == Key.Up ? sourceIndex - 1 : sourceIndex + 1;
+            if (MoveCourse(sourceIndex, targetIndex))
+            {
+                listCourse.SelectedItem = item;
+                listCourse.ScrollIntoView(item);
+                var container = listCourse.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+                if (container != null)
+                {
+                    container.Focus();
                 }
             }
         }
@@ -502,21 +561,7 @@
                         {
                             targetIndex--;
                         }
-                        trainingCoursesViewModel.CourseItems.Move(sourceIndex, targetIndex);
-                        // Orders are rewritten as 1-based list positions, so the course now at
-                        // index 0 gets Order 1.
-                        foreach (var item in trainingCoursesViewModel.CourseItems)
-                        {
-                            var orderIndex = trainingCoursesViewModel.CourseItems.IndexOf(item);
-                            item.Order = orderIndex + 1;
-                        }
-                        // The local order is already updated before the new Id sequence is sent on
-                        // a background task, and this code does not use the call's result.
-                        Task.Factory.StartNew(() =>
-                        {
-                            var core = new CourseCore();
-                            var isSuccess = core.UpDownProject(trainingCoursesViewModel.CourseItems.Select(x => x.Id).ToList());
-                        });
+                        MoveCourse(sourceIndex, targetIndex);
                     }
                 }
             }
@@ -524,6 +569,129 @@
             {
                 logger.Error(ex.Message);
             }
+        }
+        /// <summary>
+        /// 移动课程
+        /// </summary>
+        /// <param name="sourceIndex"></param>
+        /// <param name="targetIndex"></param>
+        /// <returns>true when the course was moved and a save was queued</returns>
+        private bool MoveCourse(int sourceIndex, int targetIndex)
+        {
+            // Shared by dragging and the keyboard. Indexes outside the list, or a move onto the
+            // same place, change nothing and send nothing.
+            var items = trainingCoursesViewModel.CourseItems;
+            if (sourceIndex < 0 || sourceIndex >= items.Count
+                || targetIndex < 0 || targetIndex >= items.Count
+                || sourceIndex == targetIndex)
+            {
+                return false;
+            }
+
+            var previousOrder = items.ToList();
+            items.Move(sourceIndex, targetIndex);
+            RenumberCourses();
+            SaveCourseOrder(previousOrder);
+            return true;
+        }
+        /// <summary>
+        /// 重排序号
+        /// </summary>
+        private void RenumberCourses()
+        {
+            // Orders are rewritten as 1-based list positions, so the course now at index 0 gets
+            // Order 1.
+            var items = trainingCoursesViewModel.CourseItems;
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Order = i + 1;
+            }
+        }
+        /// <summary>
+        /// 保存排序
+        /// </summary>
+        /// <param name="previousOrder">order of the list before this change</param>
+        private void SaveCourseOrder(List<CourseItemModel> previousOrder)
+        {
+            // With no save in flight, the order before this change is the one the server holds.
+            if (pendingOrderSaves == 0)
+            {
+                confirmedOrder = previousOrder;
+            }
+            pendingOrderSaves++;
+            var saveNumber = ++latestOrderSave;
+
+            // The order is captured here on the UI thread, so the background save never reads
+            // the collection while the list is changing it.
+            var newOrder = trainingCoursesViewModel.CourseItems.ToList();
+            var ids = newOrder.Select(x => x.Id).ToList();
+
+            Action save = () =>
+            {
+                var isSuccess = false;
+                try
+                {
+                    var core = new CourseCore();
+                    isSuccess = core.UpDownProject(ids);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.Message);
+                }
+                Dispatcher.BeginInvoke(new Action(() => OnCourseOrderSaved(saveNumber, newOrder, isSuccess)));
+            };
+
+            // Each save waits for the previous one, so the server receives the orders in the
+            // sequence they were made.
+            orderSaveTask = orderSaveTask == null
+                ? Task.Factory.StartNew(save)
+                : orderSaveTask.ContinueWith(t => save());
+        }
+        /// <summary>
+        /// 排序保存结果
+        /// </summary>
+        /// <param name="saveNumber"></param>
+        /// <param name="savedOrder"></param>
+        /// <param name="isSuccess"></param>
+        private void OnCourseOrderSaved(int saveNumber, List<CourseItemModel> savedOrder, bool isSuccess)
+        {
+            pendingOrderSaves--;
+            if (isSuccess)
+            {
+                confirmedOrder = savedOrder;
+                return;
+            }
+
+            // A failed save that a newer one follows is left alone: the newer save sends the
+            // whole order again.
+            if (saveNumber != latestOrderSave || confirmedOrder == null)
+                return;
+
+            RestoreCourseOrder(confirmedOrder);
+            JMessageBox.Show(true, "课程排序保存失败，已恢复原顺序。");
+        }
+        /// <summary>
+        /// 恢复排序
+        /// </summary>
+        /// <param name="order"></param>
+        private void RestoreCourseOrder(List<CourseItemModel> order)
+        {
+            // Courses that have left the list since are skipped; courses added since stay after
+            // the restored ones.
+            var items = trainingCoursesViewModel.CourseItems;
+            var position = 0;
+            foreach (var course in order)
+            {
+                var index = items.IndexOf(course);
+                if (index < 0)
+                    continue;
+                if (index != position)
+                {
+                    items.Move(index, position);
+                }
+                position++;
+            }
+            RenumberCourses();
         }
     }
 }
